With multiplyOriginal on, the alpha panel animation takes whatever alpha the panel has at play time as its original. After a fade to 0 the original becomes 0, so no later play can bring the panel back, and repeated partial fades keep getting darker. The Setup overload without a source value also applies the current alpha twice, so the panel jumps at the start. Replays should keep the original alpha until something else changes the panel, that overload should start from what is on screen, and callers should be able to read and set the original alpha. Plain, non-multiplied animations must behave as today.

The trouble sits in OnPlay. It stores panel.alpha in _original on every play, and OnUpdate then writes _original*value when multiplyOriginal is set. That is right the first time, because the panel still has the alpha its author gave it. On any later play the panel has the alpha this same animation wrote last, so the animation takes its own output for the original.

Take a panel with alpha 0.8 and multiplyOriginal on. A play from 1 to 0 captures 0.8 and ends at 0.8*0, which is 0. A following play from 0 to 1 captures 0, and every update writes 0*value, so the panel stays invisible. With the original kept, the second play still multiplies 0.8 and ends at 0.8*1, which is 0.8. A fade from 1 to 0.5 shows the milder form: today it ends at 0.4, the next one runs from 0.4 to 0.2, and so on. Afterwards each of them runs from 0.8 to 0.4.

The overload that takes only a target has a related fault. It passes panel.alpha as the source value, which is correct when the value is written directly. In multiply mode the source is a share of the original, so a fresh panel at 0.5 begins at 0.5*0.5, or 0.25, a visible jump. The source there has to be the current alpha divided by the original. For the fresh panel that is 0.5/0.5, or 1, and the first frame shows 0.5. For a panel faded from 0.8 to 0.4 it is 0.5, and 0.8*0.5 continues from 0.4.

The simplest cure would be to capture once and never again. I reject it because a panel's alpha can be changed by other code between plays, and today such a change becomes the new original on the next play. Freezing the first value would silently undo that. What I need to tell apart is an alpha this animation wrote and an alpha that came from elsewhere.

So I remember the panel's alpha next to the original, in _lastAlpha, and treat the original as kept only while the panel still has that alpha. After writing in OnUpdate I read the alpha back from the panel instead of storing the product, because the UIPanel setter probably clamps or otherwise adjusts what it gets. Mathf.Approximately does the comparison, which is enough for a value that is read back from the same place.

This test has one blind spot: if other code sets the panel to exactly the alpha the animation left there, the change cannot be noticed. A panel that starts hidden at 0 is a related case, since there is no useful original to capture from it at all. Both are solved by a public originalAlpha with a setter. Setting it to 0.8 while the panel is at 0 records 0.8 together with the present alpha, so the next play from 0 to 1 ends at 0.8. The setter clamps to 0..1, as the animated value already is, and does not touch the panel itself. I follow the lower-case naming of the panel property.

Switching modes needs care. When multiplyOriginal is off, the written value is absolute and simply becomes the panel's alpha, so a later multiplied play should take it as its original, as it does now. OnUpdate therefore sets _hasOriginal to multiplyOriginal after each write: a plain update forgets the original, a multiplied one confirms it. The number in _original itself is left alone there, so flipping the flag halfway through a play still multiplies by the value captured at its start.

Division needs a guard, since the original may be 0. In that case every product is 0 whatever the source is, so I return the stored from value. The share can also exceed 1, for instance when originalAlpha is set to 0.4 while the panel shows 0.8; I clamp it to 1, and the animation starts at 0.4, the brightest it can show. The overload now depends on multiplyOriginal, so the flag has to be set before Setup is called, and its comment should say so.

For existing callers the default matters most: multiplyOriginal is false unless somebody turns it on. PanelBuyButtons and TutorialArrow pass the current alpha explicitly as the source, and MapPointer sets from and to directly; the calls I know of say nothing about the flag. Prefabs may have it ticked in the inspector, and that still has to be checked, because a repeated effect that relied on getting darker would look different. No serialized field changes, so saved scenes and prefabs load as before.

The two new fields are private and the property is not serialized, so a panel copied by Instantiate starts without a kept original and takes its alpha as it stands on first play. If the copied panel is at 0 at that moment, its owner has to set originalAlpha, the same as for any panel that begins hidden.

A test should pin down the fade out and back in from 0.8, two partial fades in a row, and an outside change to 0.6 between plays that becomes the new original. It should also check that the target-only overload starts at the alpha on screen in both modes, that an original set on a hidden panel is honoured, and that a plain play followed by a multiplied one uses the alpha the plain play left. An original of 0 should give a steady 0 without any NaN.

@@ -14,7 +14,8 @@
     public float from = 0;
 
     /// <summary>
-    /// Multiplies the original alpha by the animated value
+    /// Multiplies the original alpha by the animated value, so from and to are shares of
+    /// originalAlpha. Replays keep the same original alpha.
     /// </summary>
     public bool multiplyOriginal = false;
 
@@ -41,8 +42,39 @@
 
     private float _original;
 
+    // Panel alpha for which _original is known to hold. Any other alpha on the panel comes from
+    // outside of this animation and is a new original.
+    private float _lastAlpha;
+    private bool _hasOriginal;
+
     /// <summary>
-    /// Setups the animation
+    /// Alpha that is multiplied when multiplyOriginal is set. It is taken from the panel and kept
+    /// until something else changes the panel's alpha. Set it for a panel that starts hidden.
+    /// </summary>
+    public float originalAlpha
+    {
+      get
+      {
+        if (panel == null)
+        {
+          return _original;
+        }
+        bool isKept = _hasOriginal && Mathf.Approximately(panel.alpha, _lastAlpha);
+        return isKept ? _original : panel.alpha;
+      }
+      set
+      {
+        if (panel != null)
+        {
+          _original = Mathf.Clamp01(value);
+          _lastAlpha = panel.alpha;
+          _hasOriginal = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Setups the animation to start from the current alpha. Set multiplyOriginal before the call.
     /// </summary>
     /// <param name="to">Target alpha value</param>
     /// <param name="delay">Delay before start</param>
@@ -51,9 +83,7 @@
     public UIAnimationAlphaPanel Setup(float to, float delay, float duration,
       Interpolators.EasingType easingType)
     {
-      // Starts from the panel's current alpha when a panel exists, otherwise from the stored from
-      // value.
-      return Setup(panel == null ? from : panel.alpha, to, delay, duration, easingType);
+      return Setup(GetCurrentValue(), to, delay, duration, easingType);
     }
 
     /// <summary>
@@ -73,12 +103,32 @@
       return Setup(delay, duration, easingType) as UIAnimationAlphaPanel;
     }
 
+    // Animated value that shows the panel's current alpha, or the stored from value when there is
+    // no panel.
+    private float GetCurrentValue()
+    {
+      if (panel == null)
+      {
+        return from;
+      }
+      if (!multiplyOriginal)
+      {
+        return panel.alpha;
+      }
+      // With an original of 0 the result is 0 for any value.
+      float original = originalAlpha;
+      return original > 0 ? Mathf.Clamp01(panel.alpha/original) : from;
+    }
+
     protected override void OnPlay()
     {
       if (panel != null)
       {
-        // The alpha at play time is captured as the base for multiplyOriginal.
-        _original = panel.alpha;
+        // The base for multiplyOriginal: the kept original on a replay, otherwise the alpha at
+        // play time.
+        _original = originalAlpha;
+        _lastAlpha = panel.alpha;
+        _hasOriginal = true;
       }
     }
 
@@ -92,6 +142,9 @@
       if (_panel != null)
       {
         _panel.alpha = multiplyOriginal ? _original*value : value;
+        // A plain value replaces the panel's alpha, so no original is kept after it.
+        _lastAlpha = _panel.alpha;
+        _hasOriginal = multiplyOriginal;
       }
     }
   }
